When alert options go wrong, nothing says so. Loading swallows every failure and silently gives all channels the defaults, so an operator cannot tell a damaged "alertStatus" value from deliberately disabled alerts. Extra entries and unrecognised flag bits also pass unnoticed. On saving, a rejected array does not reveal the counts, and a failed store leaves no hint that the dispatcher already holds the new statuses.

Make these situations diagnosable, with enough detail to find the offending entry, and leave a record of each save. Returned statuses, thrown exceptions and the stored format must stay as they are.

The weakest spot is GetOptions. Reading the option, splitting it and parsing each entry all sit in one try, and the bare catch discards the exception before filling every channel from DefaultStatus. A caller gets a perfectly ordinary array back, so a missing option, a short list and a corrupted number look identical to each other, and identical to settings somebody chose. The fallback itself is sensible; the loss of the reason is the problem.

The load also has two quiet successes. The comment inside the try already admits that entries beyond the channel count are ignored, and the AlertStatus constructor taking an integer accepts any bits. Both are harmless at runtime, but both hint that the stored value was written for a different channel count or by something that uses the number differently. They deserve a warning without becoming failures.

On the saving side, the length check throws a fixed message that carries neither the received nor the expected count. The expected number comes from the server config when the type initializes, as the header comment says, while AuthUserHelper sizes its array from the MaxChannelCount of its own config. If those two ever drift apart, the two numbers are exactly what somebody needs. The exception text has to stay, so the counts belong in the diagnostics.

The other saving case is subtler. AlertDispather receives the statuses before OptionsRequester.AddOption runs, and the existing comment notes that it keeps them even if storing fails. An exception from the store therefore means the running process and the saved option disagree, probably until a later save succeeds or the process restarts. Swapping the order would alter behaviour, so I keep it and say so in the error record, together with the value that was not stored. A bare throw then passes the same exception on to the caller.

For output I use System.Diagnostics.Trace. It is in the standard library, needs only one using directive, and leaves the destination to the listeners the host configures. Bringing in a logging interface would mean guessing at infrastructure this class does not touch. The Trace methods are conditional on the TRACE symbol, which standard project settings define for both debug and release builds; whether this project keeps that setting still has to be checked. I write the messages in English to match the comments and identifiers, and leave the Russian exception text alone.

To explain a fallback I need to know how far loading got, so the raw answer, the split entries and the loop position move out of the try. The loop then counts with that outer variable, and the catch reports its value as the zero-based entry. One message covers all the causes, because the exception in it separates them: an index error means too few entries, a format or overflow error means an unusable number, and a null answer shows as a placeholder next to the null reference error. If GetOption itself throws, the placeholder appears as well, but with that method's own exception.

Take three channels and the stored text "1$x$5". Today entry 0 parses, entry 1 throws, and all three channels come back with the default storage and no explanation. With the new lines the returned array is the same, and a warning gives the option name, the whole text, entry 1, the channel count and the FormatException. With "1$0" the position is 2 and the exception is an IndexOutOfRangeException, which points straight at a short list.

Now take "13$0$5$2", again for three channels. Today the result is storages 13, 0 and 5, and the final 2 is dropped without comment. That result does not change, but two warnings follow: one says the option holds 4 entries for 3 channels, the other that entry 0 has unknown bits 8. The second comes from masking out the three switch bits, since 13 is 8 plus the allow and ignore bits. A clean "1$0$5" loads without any warning.

I put the mask in AlertStatus, beside Storage, because that class owns the meaning of the bits. The new property is internal, as Storage is, so the public surface does not grow. The integer constructor still checks nothing, and the unknown bits are neither cleared nor rejected. Clearing them would rewrite saved data on the next save, which goes beyond diagnostics. The comment on the field says other bits are not exposed, so it needs rewording.

The check for odd entries runs after the try, not inside it. If it ran inside, a misbehaving trace listener could push a readable value into the catch and reset every channel to the defaults. That is also why the catch returns directly once the defaults are in place: a fallback has already been explained, and the split entries may be null at that point. A listener that throws could still surface its own exception from any of these calls, but that is a fault in the host's setup and I don't want to hide it.

Severity follows the consequences. A rejected or failed save is an error because the caller's request was not carried out. A fallback or an odd entry is a warning, since loading still returns usable statuses. A save whose AddOption call returns is recorded as information with the encoded text, and I word it as sent for storing, because a normal return is all this method can vouch for. That gives a trail to compare against when a later load complains.

Tests should attach a listener and pin both the outcome and the message. For loading, that means the malformed, short, overlong and unknown-bit values, each with the statuses it returns. For saving, a wrong-length array must still raise the same exception text with both counts traced, and a throwing store must surface its own exception after the error is recorded. How easily OptionsRequester can be replaced in a test still has to be checked.

@@ -4,8 +4,10 @@
  * option. The channel count comes from the server config when the type initializes, and both
  * directions require exactly that many entries. Saving first hands the array to AlertDispather and
  * then writes the option. Loading falls back to defaults for every channel if anything fails.
+ * Saves, rejected or failed saves, fallbacks and odd stored entries are reported through Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Alrelin.BL.BD.Requests;
@@ -17,8 +19,8 @@
     public class AlertStatus
     {
         /// <summary>
-        /// Bit 1 is allow, bit 2 is disallow and bit 4 is ignore; other bits are kept but not
-        /// exposed.
+        /// Bit 1 is allow, bit 2 is disallow and bit 4 is ignore; other bits are kept and show up
+        /// only in Storage and UnknownBits.
         /// </summary>
         int _storage;
 
@@ -39,6 +41,13 @@
         }
 
         internal int Storage { get { return _storage; } }
+
+        private const int KnownBits = 1 | 2 | 4;
+        /// <summary>
+        /// The bits that belong to none of the three switches. For example, storage 13 gives 8.
+        /// </summary>
+        internal int UnknownBits { get { return _storage & ~KnownBits; } }
+
         /// <summary>
         /// Each flag is read or set by masking its bit. For example, storage 5 reads allow=true,
         /// disallow=false, ignore=true, and setting AlertWhenDisallow then gives 7.
@@ -65,9 +74,12 @@
 
         public static void SaveOptions(AlertStatus[] statuses)
         {
-            // A wrong-length array is rejected before anything is written or dispatched.
+            // A wrong-length array is rejected before anything is stored or dispatched. The trace
+            // carries both counts, which the exception text does not.
             if (statuses.Length != maxChannelCount)
             {
+                Trace.TraceError("Option '{0}' is not saved: {1} statuses given, {2} channels expected.",
+                    OptionEntryName, statuses.Length, maxChannelCount);
                 throw new Exception("Неверное количество каналов");
             }
 
@@ -88,36 +100,80 @@
             // even if storing fails.
             AlertDispather.Instance.UpdateStatuses(statuses);
 
-            OptionsRequester.AddOption(OptionEntryName, sb);
+            try
+            {
+                OptionsRequester.AddOption(OptionEntryName, sb);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Option '{0}' is not stored as '{1}', but the dispatcher already uses these statuses. {2}",
+                    OptionEntryName, sb, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("Option '{0}' is sent for storing as '{1}'.", OptionEntryName, sb);
         }
 
         public static AlertStatus[] GetOptions()
         {
             AlertStatus[] statuses = new AlertStatus[maxChannelCount];
+            // Declared outside the try so that the catch can tell how far loading got.
+            string answer = null;
+            string[] codedStatuses = null;
+            int entry = 0;
             try
             {
-                var answer = OptionsRequester.GetOption(OptionEntryName);
+                answer = OptionsRequester.GetOption(OptionEntryName);
 
-                var codedStatuses = answer.Split(Delimiter);
+                codedStatuses = answer.Split(Delimiter);
 
                 // Entries beyond the channel count are ignored. Too few entries, a non-number or a
                 // null answer throw into the catch.
-                for (int i = 0; i < maxChannelCount; i++)
+                for (; entry < maxChannelCount; entry++)
                 {
-                    statuses[i] = new AlertStatus(Int32.Parse(codedStatuses[i]));
+                    statuses[entry] = new AlertStatus(Int32.Parse(codedStatuses[entry]));
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceWarning("Option '{0}' with value '{1}' fails to load at entry {2}; all {3} channels use default alerts. {4}",
+                    OptionEntryName, answer ?? "(none)", entry, maxChannelCount, ex);
+
                 for (int i = 0; i < maxChannelCount; i++)
                 {
                     // Entries already parsed are overwritten as well, so a partly valid string
                     // still yields all defaults.
                     statuses[i] = new AlertStatus(DefaultStatus.Storage);
                 }
+
+                return statuses;
             }
+
+            // Outside the try, so that a failing trace listener cannot reset valid statuses.
+            TraceOddEntries(codedStatuses.Length, statuses);
 
             return statuses;
         }
+
+        /// <summary>
+        /// Warns about stored data that loads but does not fit: surplus entries and unknown bits.
+        /// </summary>
+        private static void TraceOddEntries(int entryCount, AlertStatus[] statuses)
+        {
+            if (entryCount > maxChannelCount)
+            {
+                Trace.TraceWarning("Option '{0}' holds {1} entries for {2} channels; the surplus is ignored.",
+                    OptionEntryName, entryCount, maxChannelCount);
+            }
+
+            for (int i = 0; i < statuses.Length; i++)
+            {
+                if (statuses[i].UnknownBits != 0)
+                {
+                    Trace.TraceWarning("Option '{0}' has unknown bits {1} in entry {2}.",
+                        OptionEntryName, statuses[i].UnknownBits, i);
+                }
+            }
+        }
     }
 }
